The trigger position, history number and low-frequency limit boxes on the trace panel accept only a limited range, but nothing set up with them tells the user what it is. Hovering over each box should show its lowest and highest allowed value, in Korean for Korean users, so nobody has to guess.

The setup gives each of these boxes its limits through a SetRange call and, for most of them, a starting text. Both trigger position boxes get 1 to 99, the history number 0 to 15 and the low-frequency limit 0 to 1000. Those numbers go into the input control and nowhere else here, so the user sees "50" or "0" and no sign of how far the value may go. What the control does with an out-of-range entry is its own business, probably a refusal or a correction, and either is puzzling without the limits.

A tooltip on the inner tb element fits because it needs no layout space and leaves the text, the defaults and the range checks alone. Putting the limits into the text itself would break a value that has to stay numeric. One small helper builds the wording, and I call it right beside each SetRange call so the two pairs of numbers sit together and are easy to keep equal. Reading the limits back from the control would avoid the repetition, but I would be relying on members I have not confirmed exist.

Today txtHistoryNum is set up with 0 and 15 and no tooltip is assigned in these lines. Afterwards its tooltip reads "Range: 0 ~ 15", or "입력 범위 (Range): 0 ~ 15" when ParserFile.Culture is "ko-KR". The trigger position boxes read "Range: 1 ~ 99" in the same way. Any other culture, zh-CN included, takes the English wording through the default branch.

WPF does not show tooltips on disabled elements by default, which is acceptable since nothing can be typed there. If the markup already puts a tooltip on one of the outer controls, the inner one would win over the text area, so that still has to be checked. The panel's constructor calls InitControl, so a test can build the panel under "ko-KR" and "en-US" and pin the tooltip of all four boxes, along with the unchanged "50" and "0" starting texts when no trigger position is stored.

@@ -191,12 +191,16 @@
             // written into the box without a TryParse check.
             txtSetPositionTrigger.SetRangeSWord(0, 0, 1, 99);
             txtSetPositionTrigger1.SetRangeSWord(0, 0, 1, 99);
+            ShowRangeToolTip(txtSetPositionTrigger.tb, 1, 99);
+            ShowRangeToolTip(txtSetPositionTrigger1.tb, 1, 99);
             txtSetPositionTrigger.tb.Text = "50";
             // History number and low-frequency limit get fixed defaults of 0 and are not restored
             // from the registry in this method.
             txtHistoryNum.SetRangeByte(0, 0, 0, 15);
+            ShowRangeToolTip(txtHistoryNum.tb, 0, 15);
             txtHistoryNum.tb.Text = "0";
             txtLowFreqLimit.SetRangeSWord(0, 0, 0, 1000);
+            ShowRangeToolTip(txtLowFreqLimit.tb, 0, 1000);
             txtLowFreqLimit.tb.Text = "0";
 
             if (String.IsNullOrEmpty(theReg.Read("TrigPosition")) == false) txtSetPositionTrigger.tb.Text = theReg.Read("TrigPosition");
@@ -430,6 +434,23 @@
             l1.Add(new ComboboxItem(225, "Current Control Signal"));
             l1.Add(new ComboboxItem(226, "PDO Data Shift Signal"));
         }
+
+        /// <summary>
+        /// Shows the allowed limits of an input box as its tooltip, worded for the current culture.
+        /// Pass the same limits that the box's own SetRange call receives.
+        /// </summary>
+        private void ShowRangeToolTip(FrameworkElement box, int min, int max)
+        {
+            switch (ParserFile.Culture)
+            {
+                case "ko-KR":
+                    box.ToolTip = String.Format("입력 범위 (Range): {0} ~ {1}", min, max);
+                    break;
+                default:
+                    box.ToolTip = String.Format("Range: {0} ~ {1}", min, max);
+                    break;
+            }
+        }
         #endregion //초기 Setting
     }
 }
